When one in-sight target search runs beneath another in the same behaviour tree, the inner search ruins the message of the outer one. Both write to the same attack message, so once the inner search ends, the children of the outer search that still have to run for the current candidate no longer find that candidate in `input.message`. They then act on an emptied message without any sign of it. Nested searches should work: after an inner search finishes, however it ends, the outer one's message must still hold its own candidate. A search that is not nested must behave as today.

The node keeps a single static `Message_Attack` in `s_task`, and `iterator_target` takes that object, puts it in `input.message` and fills it with each candidate in turn. When the update ends, the `finally` block calls `s_task.Clear()` and writes the earlier message back. With one search at a time this is sound. It stops being sound when a child of the search, at any depth, is another node of the same class, because both then work on the same static object.

In that case `oldMsg` in the inner update is a reference to `s_task` itself. Writing it back restores the reference, but the object behind it has been overwritten with the inner candidates and then cleared. So the restore step, which is there to protect the caller's message, protects nothing in exactly the case where the caller is another search. Nothing throws at this point, and the later children simply read a message without the candidate they are meant to judge.

Such a tree is easy to arrive at. The class is registered with `TreeFactory` under a numeric id and built through its parameterless constructor, so trees are probably put together from data, and nothing in this node tells an author that it must not be nested. A search for a hostile target with a second search for a nearby helper inside it is a reasonable thing to write.

Take an outer search whose only candidate is A and which has two children: an inner search that finds B, and a check that reads `sideA`. Today the outer sets the shared message to (A, null), the inner overwrites it with (B, null), its own children fail, and it clears the object. The second child then reads a cleared message instead of A. With a message per running search, the inner works on a different object, (B, null) goes there, and the second child reads A. If the inner search finds no candidates at all, the result today is just as wrong, since the clear happens regardless; afterwards the second child still reads A.

I considered filling the message again before every direct child. That would repair the example above, but not a composite child that runs an inner search and then an action beneath itself, because that action runs before control returns to the outer loop. Copying `sideA` out and back in the inner `finally` would leave the object shared and would tie this node to whatever else the message may carry. A message per node instance is simpler and covers ordinary nesting, but every node would own one even if it never runs, and re-entering the same instance would still collide.

So I keep a small static stack of cleared messages, `s_free`. An update takes one from it, or creates one when the stack is empty, passes it to `iterator_target`, and in the `finally` block clears it and puts it back. Since an inner search always finishes before the outer one does, the number of messages grows only to the deepest nesting reached, and steady use allocates nothing further. The object is off the stack for as long as its search runs, so no inner search can pick it up.

The release stays in the `finally` block, so a child that throws still leaves the stack in order and the caller's message restored. Children still must not keep the message after the update, because a later search may take the same object; the comment on the field has to say that, and the header comment has to stop describing one shared message. The stack has no locking, and neither does the static object it replaces, so I assume as before that trees run on one thread.

A test should nest two searches with different candidates and record what a later sibling reads from `input.message`, once with the inner search failing after it has offered a candidate and once with it finding nothing. A third case should place the inner search and a recording node together in a composite, with the inner one succeeding. It is also worth checking that a throwing inner child leaves the outer message intact, and that a single search still hands its children (candidate, null) and gives back the earlier message afterwards.

@@ -2,9 +2,10 @@
  * Loop node that searches around the host for entities it could chase and offers each one, nearest
  * first, to its children. The AOI query covers a square whose half-side is the NPC's sight radius,
  * and aoi_filter narrows it to matching, living entities within chase range and sight. Each
- * candidate is put into one shared Message_Attack as sideA, with sideB null, and placed in
- * input.message while the children run. The first child success ends the search. Afterwards the
- * shared message is cleared and the earlier input.message restored.
+ * candidate is put as sideA, with sideB null, into a Message_Attack that only the running search
+ * uses, and that message is in input.message while the children run. A search can therefore be
+ * nested below another one. The first child success ends the search. Afterwards the message is
+ * cleared and kept for a later search, and the earlier input.message is restored.
  */
 using System.Collections.Generic;
 using game.ai.entity;
@@ -27,10 +28,12 @@
         /// </summary>
         private static readonly DistanceComprare s_compare = new DistanceComprare();
         /// <summary>
-        /// One message object is reused for every candidate and every call, and it is cleared after
-        /// each update. Children should therefore not hold on to it.
+        /// Cleared messages that no search is using. Each running search takes one for all of its
+        /// candidates and gives it back after the update, so the number of messages only grows to
+        /// the deepest nesting of searches. A later search reuses the same object, so children
+        /// should not hold on to it.
         /// </summary>
-        private static Message_Attack            s_task    = new Message_Attack();
+        private static readonly Stack<Message_Attack> s_free = new Stack<Message_Attack>();
 
         /// <summary>
         /// Both are bit masks, and a candidate must share at least one bit with each one that
@@ -64,19 +67,36 @@
                 }
 
                 // The finally block restores the caller's message even if a child throws.
+                // In a nested search, that message belongs to the outer search and must keep its
+                // candidate, so this search works on a message of its own.
                 var oldMsg = input.message;
+                var msg = take_message();
                 try {
-                    return iterator_target(targets, input, output) ? BehaviorStatus.Success : BehaviorStatus.Failure;
+                    return iterator_target(msg, targets, input, output) ? BehaviorStatus.Success : BehaviorStatus.Failure;
                 }
                 finally {
-                    s_task.Clear();
+                    release_message(msg);
                     input.message = oldMsg;
                 }
             }
         }
 
-        private bool iterator_target(IList<IModelEntity> arr, PersonalityInput input, PersonalityOutput output) {
-            var msg = s_task;
+        /// <summary>
+        /// Gives a message that no other running search uses.
+        /// </summary>
+        private static Message_Attack take_message() {
+            return s_free.Count > 0 ? s_free.Pop() : new Message_Attack();
+        }
+
+        /// <summary>
+        /// Clears the message, so that it keeps no entity alive, and offers it to later searches.
+        /// </summary>
+        private static void release_message(Message_Attack msg) {
+            msg.Clear();
+            s_free.Push(msg);
+        }
+
+        private bool iterator_target(Message_Attack msg, IList<IModelEntity> arr, PersonalityInput input, PersonalityOutput output) {
             input.message = msg;
             for (int i = 0; i < arr.Count; i++) {
                 // sideB is null, so children that read sideB as a victim get null.
